Every building model that has a fire point gets the same hard-coded orange glow, so a model author cannot tint, widen or dim it. Let the building metadata optionally set `fireColour`, `fireRange` and `fireIntensity`; metadata without them must look exactly as it does now.

The metadata class holds a `firePosition` next to the chimney values, but nothing about how the light at that point should look. The code that creates the light takes its place from `data.firePosition` and then sets a fixed look: a point light of colour (1, .55, .2), range 4 and intensity 2. The comment there calls it the forge's glow, yet the light is named after whichever building is being made, so any tower with a fire point gets the forge's look. The position belongs to the model's author while the look belongs to the code, and that split is the gap.

I put the three values in the metadata rather than passing them in per tower, because the fire point already comes from there and the look should travel with the model. Flat fields beside `chimneyRadius` suit the class better than a nested light object, and they leave `firePosition` as it is. The settings fall back separately, so an author who only wants another tint need not repeat the range and intensity. I don't want a bad optional value to stop a building from registering over a cosmetic detail, so an unusable one gives the default instead of throwing.

A float that the JSON leaves out stays 0, so 0 has to mean "use the default", and negative numbers go the same way. The cost is that an intensity of 0 cannot switch the light off; an author who wants no glow should probably leave out the fire point instead. The colour needs at least three values, and a fourth is ignored. It still has to be checked that a metadata change refreshes cached previews, which probably follows from the building's asset revision.

Take metadata with a fire point, `fireColour` [0.2, 0.6, 1] and `fireRange` 6. Under the present lines the light is still (1, .55, .2) with range 4 and intensity 2. Under the new ones it is (0.2, 0.6, 1) with range 6 and intensity 2. With none of the three keys, both give (1, .55, .2), 4 and 2. A test should pin down that default case, the partial case above, and a two-value colour with a negative range, which must give the default colour and range 4.

@@ -75,6 +75,13 @@
         /// </summary>
         public float[] boundsMin, boundsMax, chimneyPosition, firePosition;
         public float chimneyRadius;
+        /// <summary>
+        /// Optional look of the light at firePosition: fireColour is [r, g, b], each from 0 to 1, and
+        /// the other two are the light's range and intensity. A colour with fewer than three values,
+        /// or a range or intensity that is absent or not above 0, leaves that setting at its default.
+        /// </summary>
+        public float[] fireColour;
+        public float fireRange, fireIntensity;
         public Box[] bodies;
         public Recolour[] team;
         public float[] yawPosition, pitchPosition, winchPosition, muzzlePosition, boltDrawOffset;
@@ -281,7 +288,15 @@
             // The forge's glow, put out by the building when it falls.
             Light fire = new GameObject(name + " fire").AddComponent<Light>();
             fire.transform.SetParent(visual.transform, false); fire.transform.localPosition = BuildingAssetData.Vector(data.firePosition);
-            fire.type = LightType.Point; fire.color = new Color(1f, .55f, .2f); fire.range = 4f; fire.intensity = 2f;
+            fire.type = LightType.Point;
+            // Each setting falls back on its own, so metadata that gives only a colour keeps the
+            // default range and intensity. A fourth colour value is ignored.
+            fire.color = data.fireColour?.Length >= 3
+                ? new Color(data.fireColour[0], data.fireColour[1], data.fireColour[2])
+                : new Color(1f, .55f, .2f);
+            // A number left out of the JSON reads as 0, which is why 0 means the default here.
+            fire.range = data.fireRange > 0f ? data.fireRange : 4f;
+            fire.intensity = data.fireIntensity > 0f ? data.fireIntensity : 2f;
             place.Fire = fire;
         }
         // The footprint is the bounds: size max - min, offset their midpoint.
